The pairing between a procedure type and its fixed Guid is written out twice in ProcedureTypeExtension, once for each direction of conversion, and the two copies do not even use the same letter case. Anyone who adds a type or corrects a Guid has to remember both, and a slip in one goes unnoticed because each direction has a quiet fallback. Please have each pair stated only once, with both conversions relying on it. Every result must stay as it is today, including what Неизвестно and unrecognised Guids give.

GetGuid and GetProcedureTypeByGuid are two halves of one mapping, yet each carries its own copy. The first is a switch with seven cases, each building a Guid from a string literal. The second is a chain of seven comparisons, each building the same Guid again from another literal. Nothing ties the copies together except the header comment, which says they share the same seven Guids, and that holds only as long as whoever touches one remembers the other.

What makes this worth fixing is that a mismatch would be silent. If someone added an eighth type to the switch and forgot the chain, the type would convert to its Guid and come back as Неизвестно. If they did the reverse, the type would fall into the default branch and receive the Guid of Наблюдение. Neither path throws, so the wrong value would simply travel on, possibly into saved data, since fixed Guids like these are probably stored somewhere.

The copies already differ in spelling. The switch writes the last two Guids with an uppercase A and B, while the chain writes them in lowercase and needs a comment explaining that the comparison is unaffected. That is correct, because a Guid is compared by value after parsing, but it is an explanation a reader should not need. With each literal written once, there is no second spelling to reconcile and the comment can go.

I want one table from ProcedureType to Guid, with the opposite lookup derived from it when the class is initialised. The alternative closest to the present code is to name seven Guid constants as static readonly fields and use them in both methods. That removes the duplicated literals but leaves two lists of pairs, so a type could still be present in one and absent from the other. Another option is to have the reverse method walk over the enum's values and call GetGuid on each, but then Неизвестно would also produce the Guid of Наблюдение, and the answer would depend on which of them came up first. A table holding only the seven real pairs avoids that ambiguity.

The fallbacks need care, because they are not symmetric and neither belongs in the table. GetGuid gives any value without its own case the Наблюдение Guid, so after a failed lookup I return the table's entry for Наблюдение rather than repeating the literal. I do not add Неизвестно as an entry: it would share a Guid with Наблюдение and break the derivation of the reverse lookup. GetProcedureTypeByGuid keeps its final return of Неизвестно, and the comment above it remains true.

Two inputs show that the results hold. For Реализация_Имущества the switch returns 0000000A-0000-0000-0000-000000000000 today, and passing that Guid to the chain fails the first five comparisons and matches the sixth, giving Реализация_Имущества again. Under the new code the first lookup finds the same Guid and the derived lookup finds the same type. For Неизвестно the default branch returns 00000005-0000-0000-0000-000000000000, which converts back to Наблюдение. The new code misses in the table, returns the Наблюдение entry, and the way back is again Наблюдение. Guid.Empty matches nothing either way and gives Неизвестно.

Building the tables brings a failure mode that the old code did not have: a dictionary refuses duplicate keys. The seven types are certainly distinct, since the switch could not compile with two equal case labels, and the seven Guids differ in their first group. So nothing can collide now. If a later entry reused a Guid by mistake, deriving the reverse lookup would throw the first time the tables are needed, which I prefer to the chain quietly returning whichever type comes first. The order of the two fields matters too, because static initialisers run in textual order and the derived one reads the other, so I put the source table first and say so in a comment.

Both methods keep their names, parameters and return types, so callers have nothing to adapt. The dictionaries are private, are filled once and are only read afterwards, so concurrent conversions are safe. Two more using directives are needed, one for the dictionary type and one for deriving the reverse lookup, and the header comment should say that both methods read the same pairs instead of merely sharing Guids.

A test should pin each of the seven types to its literal Guid, written out in the test itself, because a round trip alone would still pass if a Guid in the table were mistyped. It should then check that each Guid converts back to its type, that Неизвестно yields the Наблюдение Guid, and that Guid.Empty and some arbitrary unlisted Guid yield Неизвестно. Parsing the last two Guids from lowercase text would also confirm that letter case still plays no part.

@@ -1,14 +1,34 @@
 /*
  * Classifies ProcedureType values as for individuals or for legal entities, and maps each value to
- * and from a fixed Guid. GetGuid and GetProcedureTypeByGuid share the same seven Guids, so the
- * seven named types round-trip between them.
+ * and from a fixed Guid. GetGuid and GetProcedureTypeByGuid both rely on the pairs in guidsByType,
+ * so the seven named types round-trip between them.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace OBVEVO.Domain.Procedures
 {
     public static class ProcedureTypeExtension
     {
+        // The only place where a type is paired with its Guid. Неизвестно has no Guid of its own
+        // and must stay out: every Guid here has to belong to exactly one type.
+        static private readonly Dictionary<ProcedureType, Guid> guidsByType = new Dictionary<ProcedureType, Guid>
+        {
+            { ProcedureType.Наблюдение, new Guid("00000005-0000-0000-0000-000000000000") },
+            { ProcedureType.Конкурсное_Производство, new Guid("00000006-0000-0000-0000-000000000000") },
+            { ProcedureType.Внешнее_Управление, new Guid("00000007-0000-0000-0000-000000000000") },
+            { ProcedureType.Отсутствующий_Должник, new Guid("00000008-0000-0000-0000-000000000000") },
+            { ProcedureType.Реструктуризация_Долгов, new Guid("00000009-0000-0000-0000-000000000000") },
+            { ProcedureType.Реализация_Имущества, new Guid("0000000A-0000-0000-0000-000000000000") },
+            { ProcedureType.Умерший_должник, new Guid("0000000B-0000-0000-0000-000000000000") }
+        };
+
+        // Derived from guidsByType, so it must be declared after it: static fields are initialised
+        // in textual order.
+        static private readonly Dictionary<Guid, ProcedureType> typesByGuid =
+            guidsByType.ToDictionary(pair => pair.Value, pair => pair.Key);
+
         static public bool IsForPhysical(this ProcedureType procedureType)
         {
             // Only the three listed types count as for individuals. Every other value, Неизвестно
@@ -44,40 +64,20 @@
         /// <returns></returns>
         static public Guid GetGuid(this ProcedureType procedureType)
         {
-            switch (procedureType)
-            {
-                case ProcedureType.Наблюдение:
-                    return new Guid("00000005-0000-0000-0000-000000000000");
-                case ProcedureType.Конкурсное_Производство:
-                    return new Guid("00000006-0000-0000-0000-000000000000");
-                case ProcedureType.Внешнее_Управление:
-                    return new Guid("00000007-0000-0000-0000-000000000000");
-                case ProcedureType.Отсутствующий_Должник:
-                    return new Guid("00000008-0000-0000-0000-000000000000");
-                case ProcedureType.Реструктуризация_Долгов:
-                    return new Guid("00000009-0000-0000-0000-000000000000");
-                case ProcedureType.Реализация_Имущества:
-                    return new Guid("0000000A-0000-0000-0000-000000000000");
-                case ProcedureType.Умерший_должник:
-                    return new Guid("0000000B-0000-0000-0000-000000000000");
-                // Any value without its own case, such as Неизвестно, gets the Наблюдение Guid, so
-                // converting that Guid back yields Наблюдение rather than Неизвестно.
-                default:
-                    return new Guid("00000005-0000-0000-0000-000000000000");
-            }
+            Guid procedureTypeGuid;
+            if (guidsByType.TryGetValue(procedureType, out procedureTypeGuid))
+                return procedureTypeGuid;
+
+            // Any value without its own entry, such as Неизвестно, gets the Наблюдение Guid, so
+            // converting that Guid back yields Наблюдение rather than Неизвестно.
+            return guidsByType[ProcedureType.Наблюдение];
         }
 
         static public ProcedureType GetProcedureTypeByGuid(Guid procedureTypeGuid)
         {
-            if (procedureTypeGuid == new Guid("00000005-0000-0000-0000-000000000000")) return ProcedureType.Наблюдение;
-            if (procedureTypeGuid == new Guid("00000006-0000-0000-0000-000000000000")) return ProcedureType.Конкурсное_Производство;
-            if (procedureTypeGuid == new Guid("00000007-0000-0000-0000-000000000000")) return ProcedureType.Внешнее_Управление;
-            if (procedureTypeGuid == new Guid("00000008-0000-0000-0000-000000000000")) return ProcedureType.Отсутствующий_Должник;
-            if (procedureTypeGuid == new Guid("00000009-0000-0000-0000-000000000000")) return ProcedureType.Реструктуризация_Долгов;
-            // Guid equality ignores hex letter case, so these lowercase forms match the uppercase
-            // Guids built in GetGuid.
-            if (procedureTypeGuid == new Guid("0000000a-0000-0000-0000-000000000000")) return ProcedureType.Реализация_Имущества;
-            if (procedureTypeGuid == new Guid("0000000b-0000-0000-0000-000000000000")) return ProcedureType.Умерший_должник;
+            ProcedureType procedureType;
+            if (typesByGuid.TryGetValue(procedureTypeGuid, out procedureType))
+                return procedureType;
 
             // A Guid matching none of the seven, Guid.Empty included, maps to Неизвестно.
             return ProcedureType.Неизвестно;
